In the Teradata constraint and default option parser, every call from one rule into another spells out the same cursor bookkeeping by hand: save, create a fragment, call, then roll back or sync and commit. That block stands thirteen times, five of them in DefaultOption alone, where it hides the order of the alternatives. One forgotten step in any copy would corrupt backtracking without a compile error. The bookkeeping should be stated once, and DefaultOption should read as an ordered list of alternatives. What is accepted, the resulting nodes and the fallback to the ANSI rule must stay the same.

The rules here all share one small protocol for calling another rule. The caller does c.c.Save(), creates a fragment from the cursor, calls the rule on that fragment, and tests the result with MλIsFail(). On failure it does c.c.Rollback(). On success it does c.c.Sync() and c.c.Commit(), then uses the node. The protocol itself is sound, and I find no copy that gets it wrong today.

The trouble is that it is written out in full at every call. BetweenColumnConstraint has it twice, once for each bound. CaseSpecificColumnConstraint, CompressColumnConstraint, CompressBody, DefaultOptionPeriod, PeriodFunctionExpr and DefaultOptionDate have it once each, and DefaultOption has it five times. That makes thirteen copies of about a dozen lines, in which only the rule name and the target variable differ.

These copies are fragile because the compiler cannot check them. If someone adds an alternative and leaves out Sync, the parent cursor probably does not move past what the nested rule consumed. If Rollback is missing, a saved level probably stays behind until the next Reset. Either slip compiles cleanly and shows up only on particular SQL, so the sequence belongs in one place.

DefaultOption suffers most. What a reader needs from it is the order date, time, session, database, period, then base.OldDefaultOption. Today that order is spread over five blocks that are identical apart from one call and one local name. The order matters, because the first success is returned and a later alternative never sees that input.

I therefore add a private generic method, RunNested, which takes the cursor by ref and a delegate for the rule. It performs Save, CreateFragment, the call, and then either Rollback with a null result or Sync and Commit with the node. The operations and their order are exactly those of the present blocks. Passing the cursor by ref means the method works on the caller's own variable whether CursorForFragment is a struct or a class.

For the delegate I declare NestedRule, whose second parameter is an in Fragment<Token>, matching how the rules are called now. The list branch of CompressBody already passes a lambda as a SequenceElementParser, but that type is meant for sequence elements and takes its fragment by value, so a separate type states the intent better. The lambdas are static and receive the parser as an argument, so they capture nothing and need no new closure on each call.

I considered passing method groups such as this.BetweenExpr instead of lambdas. That ties each call to the exact parameter list of a rule declared elsewhere and creates a delegate bound to this parser. The lambdas repeat the call form already in use, so they depend on nothing more than the present code does.

For DefaultOption I put the five alternatives into a static array and loop over it. The loop keeps the current shape: allocate from s, record RootIndex, run the alternative, then SyncParent and return on success, or Reset before moving on. A single cursor shared by all five would be shorter still. However, the present code reallocates from the unchanged fragment each time, and I prefer to keep that rather than rely on the state a failed attempt leaves behind.

CompressColumnConstraint needs some care because it calls Save twice. The first Save belongs to the optional body and the second to the nested call. Only the second moves into RunNested, and the outer Save stays where it is. When the body fails, RunNested does the Rollback and the caller still does its own Restore. For a bare COMPRESS, both versions run Save, Save, Rollback, Restore and leave compressBody null, and the constraint is built without a body.

For BETWEEN 1 AND 10, the present code binds lowerResult to the expression 1, copies it to lowerBound, matches AND, binds 10 to upperBound and breaks out of the loop. With RunNested, lowerBound and upperBound receive 1 and 10 directly, and the same break follows. For BETWEEN 1 with nothing after it, lowerBound is set, MoveNext finds no AND, and control reaches step = stepFailure in both versions.

There is one small internal difference. A failed nested call now assigns null to the target variable, where previously the variable was left untouched. In BetweenColumnConstraint that could overwrite a bound left by an earlier prefix attempt. It does no harm, because the constraint is built only after the break, and by then both bounds come from the attempt that succeeded. Elsewhere the variable is already null before the call.

For a default option made of the single token DATE, DefaultOption runs the date alternative first in both versions. Inside DefaultOptionDate, the literal rule presumably rejects a bare DATE, so the cursor is reset and the keyword branch matches. The loop then returns that node after SyncParent, and the time alternative is never run. If all five alternatives fail, the loop ends and base.OldDefaultOption still receives the original s.

One nested call stays as it is. The constant list in CompressBody goes through Seq, which fills two lists by ref and has its own failure test, so it does not fit a rule that returns a node. Forcing it into a lambda would mean capturing those locals. The header comment names this exception, so nobody takes it for an oversight. CompressBody also keeps its fragment variable for that call, while DefaultOption and DefaultOptionDate no longer need theirs.

Callers see no change: the column constraint code still gets its three constraint types with nameDef, and CaseSpecificPhrase keeps its signature. Tests should pin both bounds with and without NOT, a bare COMPRESS, COMPRESS with one constant and with a list such as (1, 2), and PERIOD without arguments being rejected. For DefaultOption they should cover each Teradata alternative and one input that only the ANSI rule accepts. A mistake in the order of the array would show there first.

@@ -1,8 +1,9 @@
 /*
  * Parses Teradata column constraints (BETWEEN, case-specific and COMPRESS) and column default
- * options from token fragments, using backtracking over a cursor. Each method allocates a cursor
- * from its fragment and records its root level. Every nested rule call is wrapped in Save, then
- * Rollback if it fails or Sync and Commit if it succeeds. A successful match ends with SyncParent;
+ * options from token fragments, using backtracking over a cursor. Each rule method allocates a
+ * cursor from its fragment and records its root level. RunNested wraps a nested rule call in Save,
+ * then Rollback if it fails or Sync and Commit if it succeeds; only the constant list in
+ * CompressBody, which goes through Seq, does this inline. A successful match ends with SyncParent;
  * a failed one resets the cursor to the recorded root level before giving up.
  * BetweenColumnConstraint and CaseSpecificPhrase share a small state machine for an optional
  * leading circumflex or NOT token, and DefaultOption tries five Teradata alternatives in a fixed
@@ -30,6 +31,47 @@
 /// </summary>
 public partial class TdParser : SqlParser
 {
+	/// <summary>
+	/// The Teradata alternatives of DefaultOption, in the order in which they are tried. The first
+	/// success is returned, so input accepted by an earlier alternative never reaches a later one
+	/// or the ANSI rule.
+	/// </summary>
+	private static readonly NestedRule<SqlDefaultOption>[] TeradataDefaultOptions =
+	{
+		static (TdParser parser, in Fragment<Token> tokens) => parser.DefaultOptionDate(in tokens),
+		static (TdParser parser, in Fragment<Token> tokens) => parser.DefaultOptionTime(in tokens),
+		static (TdParser parser, in Fragment<Token> tokens) => parser.DefaultOptionSession(in tokens),
+		static (TdParser parser, in Fragment<Token> tokens) => parser.DefaultOptionDatabase(in tokens),
+		static (TdParser parser, in Fragment<Token> tokens) => parser.DefaultOptionPeriod(in tokens),
+	};
+
+	/// <summary>
+	/// A rule that can be run on a nested fragment. A failed result means that it did not match.
+	/// </summary>
+	private delegate TNode? NestedRule<TNode>(TdParser parser, in Fragment<Token> tokens)
+		where TNode : class;
+
+	/// <summary>
+	/// Runs a rule on a fragment that starts at the current position of the cursor. On success the
+	/// cursor is synced past the consumed tokens and the node is returned; on failure the cursor is
+	/// rolled back and the result is null. SyncParent and Reset remain the caller's job.
+	/// </summary>
+	private TNode? RunNested<TNode>(ref CursorForFragment<Token> c, NestedRule<TNode> rule)
+		where TNode : class
+	{
+		c.c.Save();
+		var nestedFragment = c.c.CreateFragment();
+		var node = rule(this, in nestedFragment);
+		if (node.MλIsFail())
+		{
+			c.c.Rollback();
+			return null;
+		}
+		c.c.Sync();
+		c.c.Commit();
+		return node;
+	}
+
 	/// <summary>
 	/// Matches an optional circumflex or NOT token, then BETWEEN, a lower BetweenExpr, AND and an
 	/// upper BetweenExpr, and builds the constraint with nameDef. For NOT BETWEEN 1 AND 10, the
@@ -114,39 +156,25 @@
 					{
 						this.MλMatched(c.c.Value);
 						betweenKeyword = c.c.Value;
-						c.c.Save();
 						// Each BetweenExpr gets a fragment starting after the keyword just
 						// matched. If it fails, the cursor is rolled back and control reaches
 						// stepFailure.
-						var lowerFragment = c.c.CreateFragment();
-						var lowerResult = this.BetweenExpr(in lowerFragment);
-						if (lowerResult.MλIsFail())
+						lowerBound = this.RunNested<SqlExpr>(
+							ref c,
+							static (TdParser parser, in Fragment<Token> tokens) => parser.BetweenExpr(in tokens));
+						if (lowerBound is not null)
 						{
-							c.c.Rollback();
-						}
-						else
-						{
-							c.c.Sync();
-							c.c.Commit();
-							lowerBound = lowerResult;
 							if (c.c.MoveNext())
 							{
 								if (c.c.Value is not null && c.c.Value.MλMatch<RObjectType>(AnsiTokens._AND, this, default))
 								{
 									this.MλMatched(c.c.Value);
 									andKeyword = c.c.Value;
-									c.c.Save();
-									var upperFragment = c.c.CreateFragment();
-									var upperResult = this.BetweenExpr(in upperFragment);
-									if (upperResult.MλIsFail())
+									upperBound = this.RunNested<SqlExpr>(
+										ref c,
+										static (TdParser parser, in Fragment<Token> tokens) => parser.BetweenExpr(in tokens));
+									if (upperBound is not null)
 									{
-										c.c.Rollback();
-									}
-									else
-									{
-										c.c.Sync();
-										c.c.Commit();
-										upperBound = upperResult;
 										// Leaving the loop is the only route to success; every
 										// other path through the body sets stepFailure.
 										break;
@@ -238,18 +266,11 @@
 		if (s.MλAlloc(out c))
 		{
 			mCLevels = c.c.RootIndex;
-			c.c.Save();
-			var p = c.c.CreateFragment();
-			var r = this.CaseSpecificPhrase(in p);
-			if (r.MλIsFail())
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				caseSpecificPhrase = r;
+			caseSpecificPhrase = this.RunNested<TdCaseSpecificPhrase>(
+				ref c,
+				static (TdParser parser, in Fragment<Token> tokens) => parser.CaseSpecificPhrase(in tokens));
+			if (caseSpecificPhrase is not null)
+			{
 				c.c.SyncParent();
 
 				return this.CreateCaseSpecificColumnConstraint(
@@ -447,20 +468,14 @@
 			}
 			this.MλMatched(c.c.Value);
 			compressKeyword = c.c.Value;
+			// This Save belongs to the optional body; RunNested adds its own for the nested call.
 			c.c.Save();
-			c.c.Save();
-			var p = c.c.CreateFragment();
-			var r = this.CompressBody(in p);
-			if (r.MλIsFail())
-			{
-				c.c.Rollback();
+			compressBody = this.RunNested<TdCompressBody>(
+				ref c,
+				static (TdParser parser, in Fragment<Token> tokens) => parser.CompressBody(in tokens));
+			if (compressBody is null)
+			{
 				c.c.Restore();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				compressBody = r;
 			}
 		}
 		else
@@ -497,18 +512,11 @@
 		if (s.MλAlloc(out c))
 		{
 			mCLevels = c.c.RootIndex;
-			c.c.Save();
-			fragment = c.c.CreateFragment();
-			var r = this.CompressConstant(in fragment);
-			if (r.MλIsFail())
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				compressConstant = r;
+			compressConstant = this.RunNested<TdCompressConstant>(
+				ref c,
+				static (TdParser parser, in Fragment<Token> tokens) => parser.CompressConstant(in tokens));
+			if (compressConstant is not null)
+			{
 				c.c.SyncParent();
 
 				return this.CreateCompressBody(
@@ -598,113 +606,24 @@
 		#region Prologue
 		var c = default(CursorForFragment<Token>);
 		int mCLevels = 0;
-		Fragment<Token> fragment;
-		#endregion
-
-		// Alternatives are tried in a fixed order: date, time, session, database, period. The
-		// first success is returned, so input accepted by an earlier alternative never reaches a
-		// later one or the ANSI rule.
-		if (s.MλAlloc(out c))
-		{
-			mCLevels = c.c.RootIndex;
-			c.c.Save();
-			fragment = c.c.CreateFragment();
-			var dateOption = this.DefaultOptionDate(in fragment);
-			if (dateOption.MλIsFail())
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				c.c.SyncParent();
-				return dateOption;
-			}
-		}
-		// Each failed alternative resets the cursor and reallocates from the unchanged fragment s,
-		// so every alternative starts at the same token.
-		c.c.Reset(mCLevels);
-
-		if (s.MλAlloc(out c))
-		{
-			mCLevels = c.c.RootIndex;
-			c.c.Save();
-			fragment = c.c.CreateFragment();
-			var timeOption = this.DefaultOptionTime(in fragment);
-			if (timeOption.MλIsFail())
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				c.c.SyncParent();
-				return timeOption;
-			}
-		}
-		c.c.Reset(mCLevels);
-
-		if (s.MλAlloc(out c))
-		{
-			mCLevels = c.c.RootIndex;
-			c.c.Save();
-			fragment = c.c.CreateFragment();
-			var sessionOption = this.DefaultOptionSession(in fragment);
-			if (sessionOption.MλIsFail())
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				c.c.SyncParent();
-				return sessionOption;
-			}
-		}
-		c.c.Reset(mCLevels);
-
-		if (s.MλAlloc(out c))
-		{
-			mCLevels = c.c.RootIndex;
-			c.c.Save();
-			fragment = c.c.CreateFragment();
-			var databaseOption = this.DefaultOptionDatabase(in fragment);
-			if (databaseOption.MλIsFail())
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				c.c.SyncParent();
-				return databaseOption;
-			}
-		}
-		c.c.Reset(mCLevels);
-
-		if (s.MλAlloc(out c))
-		{
-			mCLevels = c.c.RootIndex;
-			c.c.Save();
-			fragment = c.c.CreateFragment();
-			var periodOption = this.DefaultOptionPeriod(in fragment);
-			if (periodOption.MλIsFail())
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				c.c.SyncParent();
-				return periodOption;
-			}
-		}
-		c.c.Reset(mCLevels);
+		#endregion
+
+		// Each failed alternative resets the cursor, and the next one reallocates from the
+		// unchanged fragment s, so every alternative starts at the same token.
+		foreach (var rule in TeradataDefaultOptions)
+		{
+			if (s.MλAlloc(out c))
+			{
+				mCLevels = c.c.RootIndex;
+				var option = this.RunNested<SqlDefaultOption>(ref c, rule);
+				if (option is not null)
+				{
+					c.c.SyncParent();
+					return option;
+				}
+			}
+			c.c.Reset(mCLevels);
+		}
 
 		// Reached only when all five Teradata alternatives fail; the ANSI rule then receives the
 		// original fragment.
@@ -730,18 +649,11 @@
 		if (s.MλAlloc(out c))
 		{
 			mCLevels = c.c.RootIndex;
-			c.c.Save();
-			var p = c.c.CreateFragment();
-			var r = this.PeriodFunctionExpr(in p);
-			if (r.MλIsFail())
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				periodExpr = r;
+			periodExpr = this.RunNested<SqlExpr>(
+				ref c,
+				static (TdParser parser, in Fragment<Token> tokens) => parser.PeriodFunctionExpr(in tokens));
+			if (periodExpr is not null)
+			{
 				c.c.SyncParent();
 
 				// The period call expression becomes the option's only content.
@@ -781,20 +693,13 @@
 					// The PERIOD token is collected into a one-element list, which then serves as
 					// the name of a qualified-name expression for the function call.
 					Zenletia.Matchine.Runtime.MatcherOps.AddBinding<Token, Token>(ref periodToken, c.c.Value);
-					c.c.Save();
-					var p = c.c.CreateFragment();
 					// An argument list is required; a bare PERIOD fails here and the method
 					// returns null.
-					var r = this.ArgumentList(in p);
-					if (r.MλIsFail())
+					argsExpr = this.RunNested<SqlArgumentList>(
+						ref c,
+						static (TdParser parser, in Fragment<Token> tokens) => parser.ArgumentList(in tokens));
+					if (argsExpr is not null)
 					{
-						c.c.Rollback();
-					}
-					else
-					{
-						c.c.Sync();
-						c.c.Commit();
-						argsExpr = r;
 						c.c.SyncParent();
 
 						return this.CreateFunctionExpr(
@@ -825,7 +730,6 @@
 		#region Prologue
 		var c = default(CursorForFragment<Token>);
 		int mCLevels = 0;
-		Fragment<Token> fragment;
 		#endregion
 		#region Matching Rule Variables
 		SqlDateLiteral? dateLiteral =null;
@@ -837,18 +741,11 @@
 		if (s.MλAlloc(out c))
 		{
 			mCLevels = c.c.RootIndex;
-			c.c.Save();
-			fragment = c.c.CreateFragment();
-			var r = this.DateLiteral(in fragment);
-			if (r.MλIsFail())
-			{
-				c.c.Rollback();
-			}
-			else
-			{
-				c.c.Sync();
-				c.c.Commit();
-				dateLiteral = r;
+			dateLiteral = this.RunNested<SqlDateLiteral>(
+				ref c,
+				static (TdParser parser, in Fragment<Token> tokens) => parser.DateLiteral(in tokens));
+			if (dateLiteral is not null)
+			{
 				c.c.SyncParent();
 
 				return this.CreateDefaultOptionDate(
